Movement in a scripted scene cannot be held down. A w, a, s or d key feeds the axes only on the single frame that presses it, so walking for a while means sending that key on every frame, which also counts as a fresh key press each time. I want a way to keep movement keys down across frames, including through waits, and release them later. Keys that are not held must behave as they do now.

Today `Frame` builds everything from its `keys` argument. `Input.keys` becomes a new set of those keys, and the two axes come from whether the same array contains "d", "a", "w" or "s". Nothing carries over from one frame to the next. `Wait` runs frames with no keys, so both axes drop to 0 during any wait. A step like `Frame(1f / 60, null, "d")` followed by `Wait(1)` gives Horizontal 1 on the first frame and 0 on the sixty frames after it. To keep walking right, a caller has to press "d" on every frame. That also puts "d" in `Input.keys` each time, so the scripts probably see a new key-down on every frame. Holding a key to walk is a different input from pressing it.

I want held keys kept as state on the scene, separate from the keys pressed on one frame. A private `HashSet<string> held` holds them. `Hold(params string[] keys)` adds to it, and `Release` takes keys out of it. `Release` with no arguments clears the set, which is handy at the end of a walk. In `Frame`, `Input.keys` is still built only from the frame's own keys, so a held key never counts as pressed. The axes read from the union of `held` and the frame's keys.

I considered another route: giving `Wait` a `params` list of keys that it passes to every frame. That is the shortcut the existing signature invites, but it means pressing the key sixty times a second rather than holding it. It also only covers waits, not a mix of touches and presses while walking. State on the scene covers both: `Hold("d")` followed by `Wait(1)` now gives Horizontal 1 on all sixty frames while `Input.keys` stays empty. A later `Frame(1f / 60, "Mystery_box_1", "f")` still walks right, and "f" is the only key down on that frame.

Edge cases. A held "d" together with a pressed "d" still gives 1, not 2, because each axis only checks whether the key is there. A held "a" with a pressed "d" gives 0, the same result as pressing both today. Releasing a key that was never held does nothing, because `ExceptWith` ignores it. Keys other than w, a, s and d can be held too. They simply do not touch the axes and never reach `Input.keys`. The `Frame` comment needs to mention held keys so it stays true. The "Empty frames" comment on `Wait` still holds, since those frames press nothing. The `held` set starts empty, so every existing call to `Frame` and `Wait` gets exactly the axes and keys it gets now.

A test should pin down three things. First, after `Hold("d")`, a `Wait` keeps Horizontal at 1 on each frame while the key set stays empty. Second, after `Release("d")`, the axis falls back to 0 on the next frame. Third, a held "a" cancels a pressed "d". The player's position during a held walk depends on how the movement script probably reads the axes, so I would assert that separately, if at all.

@@ -9,6 +9,7 @@
 {
     List<GameObject> objects = new List<GameObject>();
     public GameObject player;
+    HashSet<string> held = new HashSet<string>();
 
     public Scene()
     {
@@ -61,14 +62,35 @@
         return o;
     }
 
-    // One frame: the keys are down on this frame only; w, a, s, d feed the axes. Touching an object
-    // puts the player there, and its contacts come before Update.
+    // Keys kept down: from the next frame on, Wait included, they feed the axes until released.
+    // They are down on no frame; press them in Frame for that.
+    public void Hold(params string[] keys)
+    {
+        held.UnionWith(keys);
+    }
+
+    // Lets go of the given keys, or of all held keys when none are given.
+    public void Release(params string[] keys)
+    {
+        if (keys.Length == 0)
+        {
+            held.Clear();
+        }
+        else
+        {
+            held.ExceptWith(keys);
+        }
+    }
+
+    // One frame: the keys are down on this frame only; w, a, s, d feed the axes, held or pressed.
+    // Touching an object puts the player there, and its contacts come before Update.
     public void Frame(float deltaTime, string touch = null, params string[] keys)
     {
         Time.deltaTime = deltaTime;
         Input.keys = new HashSet<string>(keys);
-        Input.axes["Horizontal"] = (keys.Contains("d") ? 1 : 0) - (keys.Contains("a") ? 1 : 0);
-        Input.axes["Vertical"] = (keys.Contains("w") ? 1 : 0) - (keys.Contains("s") ? 1 : 0);
+        HashSet<string> axisKeys = new HashSet<string>(held.Union(keys));
+        Input.axes["Horizontal"] = (axisKeys.Contains("d") ? 1 : 0) - (axisKeys.Contains("a") ? 1 : 0);
+        Input.axes["Vertical"] = (axisKeys.Contains("w") ? 1 : 0) - (axisKeys.Contains("s") ? 1 : 0);
         if (touch != null)
         {
             GameObject other = GameObject.Find(touch);
